The paged second-hand car listings (the filtered table list, the title search and the dealer company list) only report the total number of matching cars. Every page that shows them has to work out the number of pages itself from that total and the page size, which invites off-by-one mistakes and division by zero when the page size is zero. Callers should be able to get the page count together with the page of cars and the total. The existing methods and their signatures must stay exactly as they are, so current callers and the repository implementation are unaffected.

The contract has three listings that page their results and report a total: Sele_Table_2car_List, Sele_Table_2car_ListbyTitle and Sele_Table_2car_Company_List. Each takes pageindex and pagesize and hands back the number of matching rows through out int total. That is all a caller gets. To draw a pager it still has to turn the total into a number of pages, and nothing here states how. That rule belongs with the listings it describes, not repeated in each page that renders them.

The obvious approach would be another out parameter on the interface methods, or new interface members. Both would break the build. Rep_Auto_2car is a partial class that implements IRep_Auto_2car, so every new interface member needs a matching implementation in the repository. Changing an existing signature would also break every caller. Default interface implementations are not an option at this language level. What does work without touching any implementer is a static class of extension methods on IRep_Auto_2car, declared in the same namespace next to the interface. The extensions call the existing members and add the page count. Any class implementing the interface, today's repository or a test double, gets them for free.

I am adding one plain helper that computes the page count from a total and a page size, and three wrappers, one for each paged listing. Each wrapper has the same parameters as its original plus an out int pagecount, placed after out int total to match the existing order. Each one calls the original, fills pagecount from the total the implementation set, and returns the list unchanged. I give the wrappers distinct names with a _Paged suffix and do not overload the originals. Same-name extension overloads would only be chosen when the instance method does not fit, which is legal but easy to misread at a call site. The interface itself stays exactly as it is.

For the arithmetic I avoid the usual (total + pagesize - 1) / pagesize. With a total near int.MaxValue that sum overflows. Dividing and then adding one when there is a remainder gives the same result without that risk. The edge cases are a total of zero or less and a pagesize of zero or less. Both return 0 pages rather than dividing by zero or producing a negative count. A zero total meaning zero pages also tells the pager there is nothing to page through.

Some examples. For a title search that finds 23 cars with pagesize 10, the existing call gives total 23 and leaves the caller to work out the pages. The wrapper gives total 23 and pagecount 3, because 23 / 10 is 2 with a remainder of 3. With 20 cars and pagesize 10 it gives pagecount 2, since there is no remainder. With 0 cars it gives pagecount 0. With pagesize 0 it also gives 0 and does not throw, whatever the implementation returned for the list.

Page indexes past the last page are not clamped. That would change which rows the repository returns, and the wrappers are meant to pass pageindex through untouched. A caller that wants to clamp can now compare against pagecount. The wrappers also do not check rep for null. Calling one on a null repository fails the same way the instance call would.

The file needs no new imports. System.Collections.Generic and DoMain.Models are already there for List<Auto_2car>, and extension methods need no extra namespace. The header comment describes the two listing shapes, so it gets a sentence pointing to the page-count helpers. The summary on Sele_Table_2car_List, which explains total, gets the same. The title search and company listings get short summaries so the helpers can be found from all three. These comment changes keep the documentation true and are part of the same change.

Nothing existing changes behaviour. Every current call, including the count, add, update and listing calls made across the controllers and handlers, still binds to the same interface members with the same results. Rep_Auto_2car compiles as before because the interface has no new members.

A test should use a small fake implementing IRep_Auto_2car that returns a fixed total. It should check that pagecount is 3 for total 23 with pagesize 10, 2 for total 20, 0 for total 0, and 0 for pagesize 0. It should also check that the returned list and total are exactly what the fake produced, and that pageindex and pagesize reach the fake unchanged.

@@ -3,7 +3,8 @@
  * a single entity report success as bool, and batch flag setters take an array of ID strings plus
  * the bool to store. Listings come in two shapes: some return one string per page, and others
  * return List<Auto_2car> and hand back a total through an out parameter next to pageindex and
- * pagesize.
+ * pagesize. The static helpers after the interface turn that total into a page count, so callers
+ * of the paged listings get the number of pages without working it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,63 @@
         List<Auto_2car> Get_Auto_2car_list_good(bool if_good, int count);
         /// <summary>
         /// Every filter and the sort key arrive as strings; total is an out value that the
-        /// implementation sets alongside the page of pagesize items it returns.
+        /// implementation sets alongside the page of pagesize items it returns. The _Paged helper
+        /// below also reports the number of pages for that total.
         /// </summary>
         List<Auto_2car> Sele_Table_2car_List(string Title, string Brand_Pid, string Brand_ID, string Price, string carage,
                 string carbsq, string Area, string cartype, string orderby, out int total, int pageindex, int pagesize);
+        /// <summary>
+        /// Title search; total works as in Sele_Table_2car_List, and a _Paged helper adds the page count.
+        /// </summary>
         List<Auto_2car> Sele_Table_2car_ListbyTitle(string Title, out int total, int pageindex, int pagesize);
         List<Auto_2car> Get_Any_News_Brand_ID(int Brand_ID, int count);
         List<Auto_2car> Get_Any_News_Price(double Price, int count);
         int Get_Auto_2car_Count_By_Brand_ID(int brand_ID);
         List<Auto_2car> Sele_2car_By_Brand_ID(string type, int brand_ID, int pageindex, int count);
+        /// <summary>
+        /// Dealer listing; total works as in Sele_Table_2car_List, and a _Paged helper adds the page count.
+        /// </summary>
         List<Auto_2car> Sele_Table_2car_Company_List(string User_ID, string If_Pin_Gu, string orderby, out int total, int pageindex, int pagesize);
         List<Auto_2car> Get_Auto_2car_If_Pin_Gu_list(int count, bool If_Pin_Gu, bool Pin_Gu_State);
         List<Auto_2car> Sele_2car_Top(bool if_top, int count);
         int Sele_2car_All_Count();
         List<Auto_2car> Get_Auto_2car_Car_ID_list(int Car_ID, int count);
     }
+    /// <summary>
+    /// Paged listing helpers: each one calls the matching IRep_Auto_2car listing unchanged and
+    /// also reports how many pages of pagesize items the total fills.
+    /// </summary>
+    public static class IRep_Auto_2car_Paging
+    {
+        /// <summary>
+        /// 总页数; 0 when total or pagesize is not positive.
+        /// </summary>
+        public static int Get_Page_Count(int total, int pagesize)
+        {
+            if (total <= 0 || pagesize <= 0)
+            {
+                return 0;
+            }
+            return total / pagesize + (total % pagesize == 0 ? 0 : 1);
+        }
+        public static List<Auto_2car> Sele_Table_2car_List_Paged(this IRep_Auto_2car rep, string Title, string Brand_Pid, string Brand_ID, string Price, string carage,
+                string carbsq, string Area, string cartype, string orderby, out int total, out int pagecount, int pageindex, int pagesize)
+        {
+            List<Auto_2car> list = rep.Sele_Table_2car_List(Title, Brand_Pid, Brand_ID, Price, carage, carbsq, Area, cartype, orderby, out total, pageindex, pagesize);
+            pagecount = Get_Page_Count(total, pagesize);
+            return list;
+        }
+        public static List<Auto_2car> Sele_Table_2car_ListbyTitle_Paged(this IRep_Auto_2car rep, string Title, out int total, out int pagecount, int pageindex, int pagesize)
+        {
+            List<Auto_2car> list = rep.Sele_Table_2car_ListbyTitle(Title, out total, pageindex, pagesize);
+            pagecount = Get_Page_Count(total, pagesize);
+            return list;
+        }
+        public static List<Auto_2car> Sele_Table_2car_Company_List_Paged(this IRep_Auto_2car rep, string User_ID, string If_Pin_Gu, string orderby, out int total, out int pagecount, int pageindex, int pagesize)
+        {
+            List<Auto_2car> list = rep.Sele_Table_2car_Company_List(User_ID, If_Pin_Gu, orderby, out total, pageindex, pagesize);
+            pagecount = Get_Page_Count(total, pagesize);
+            return list;
+        }
+    }
 }
